The cross and back buttons on the generic popup always count as an answer: yes for the okay style, no for the yes/no style. A caller therefore cannot tell a player who backed out from one who chose no, and cannot insist on a real choice. Let a popup choose how dismissal behaves: as it does today, as its own outcome with its own callback and its own say over closing, or not at all. When dismissal is off, a cross the popup knows about should not be shown. Popups that ask for nothing must behave exactly as now.

The popup offers two answers and keeps one callback for each, m_YesCallback and m_NoCallback. The close flags follow the same split, with YesButton and NoButton as the only bits besides None. The cross and back buttons have no state of their own. The class comment says it outright: they act as yes for the okay style and as no otherwise. So dismissing a popup is always translated into an answer the player may not have meant to give.

That translation happens in OnCrossButton, which looks only at m_Style. For a notice with a single button it is a sensible shortcut. For a question it loses information, because by the time the no callback runs nothing records whether the player pressed no or just backed away. If no has a side effect, such as declining something for good, the caller has no means of treating a dismissal more gently.

The opposite need is not met either. Some questions have to be answered, and today the only way to stop the cross from closing a yes/no popup is to leave out the NoButton flag, which also stops the no button itself from closing it. The two are tied together, so the caller ends up closing the popup by hand from the callback and telling the two presses apart is still impossible.

I want an explicit mode for dismissal with three values. PressButton is the present rule and is the initial value of the field. Separate gives the cross and back buttons their own close flag and their own callback. Ignore makes them do nothing. Three named values cover both gaps, and code that sets up a popup says plainly which behaviour it wants.

I considered having no mode and inferring the separate behaviour whenever a dismiss callback is present. That fails for the plainest case, a popup which should simply close on the cross without running anything, and it has no natural way to express the ignored case. Two booleans could cover everything but would permit a contradictory pair. An enum beside PopupStyle also suits the way this class is already configured.

For closing, a third bit in CloseFlags is the natural home. MenuScene already hands the caller's flags to SetCloseFlags, so a caller can include Dismiss when creating the popup and needs no second route. The value is 1 << 2, that is 4, which does not collide with YesButton at 1 or NoButton at 2. I prefer passing it together with the others at creation, since whether FlagsHelper accumulates over repeated calls still has to be checked.

The order of work should match what the class comment promises for the other buttons: remove the top popup first if the flag is set, then run the callback. This matters when the callback opens another popup. If the callback ran first, the removal would take away the new popup and leave the old one up. The separate path therefore calls ClosePopUp before it touches m_DismissCallback.

Take a yes/no popup with flags NoButton and a no callback that increments a counter. Under the present lines, pressing the cross counts as no, so the popup closes and the counter goes from 0 to 1. Under the new lines, with no mode chosen, m_DismissMode is PressButton, the switch falls to its default branch, and the same style check decides. The result is the same: closed, and a count of 1.

Now give that popup the flags NoButton and Dismiss, the Separate mode, and a dismiss callback with its own counter. Pressing the cross finds the Dismiss bit, removes the popup and brings the dismiss counter to 1, while the no counter stays at 0. With Ignore in place of Separate, the same press leaves the popup up and both counters at 0. The okay style gains the same choice, because the style is consulted only in the default branch.

A cross that is drawn but dead would look like a fault, so ignoring dismissal ought to hide it. The popup holds no reference to the cross at present, only to the yes, no and okay buttons. I add an optional m_CrossButton of type GameObject, since I cannot assume that the widget carries a UIButton. Existing prefabs will have it unassigned, so the code checks for null; until someone assigns it in the editor, the cross stays drawn and merely does nothing.

The visibility is set from the mode on each call, true for anything but Ignore. That way a popup can block dismissal while something is in progress and allow it again afterwards, with the cross returning. The mode itself is read at the moment of the press, so a change made while the popup is open takes effect on the next press and there is nothing to refresh beyond the cross.

There are a few corners to be clear about. Separate with neither the Dismiss flag nor a callback leaves the cross without any effect, which is the caller's choice and mirrors a yes or no button given neither. The Dismiss flag has no influence in the other two modes, and neither does the dismiss callback. Passing null for that callback keeps any earlier one, so a setup helper can forward an optional argument without wiping what was configured before.

Tests should pin down the default first: cross and back on both styles still give no and yes respectively. After that, Separate should be checked with and without the Dismiss flag, asserting that the yes and no counters do not move and that a popup opened from the dismiss callback survives. Ignore needs a press that changes nothing, an assigned cross that becomes inactive, and a return to PressButton that shows it again. One case with m_CrossButton unassigned guards the existing prefabs.

@@ -1,8 +1,9 @@
 /*
  * Configurable popup with a title, a body and either yes/no buttons or a single okay button. The
  * caller sets the text, style, callbacks and close flags. Each button press first removes the top
- * popup if that button's close flag is set, then runs its callback. The cross and back buttons act
- * as yes for the okay style and as no otherwise.
+ * popup if that button's close flag is set, then runs its callback. What the cross and back buttons
+ * do depends on the dismiss mode. By default they act as yes for the okay style and as no otherwise.
+ * They can instead have their own close flag and callback, or do nothing at all.
  */
 using UnityEngine;
 
@@ -16,19 +17,37 @@
 		Okay,
 	}
 	private PopupStyle m_Style = PopupStyle.YesNo;
+
+	// What the cross and back buttons do.
+	public enum DismissMode
+	{
+		// Press yes for the okay style and no otherwise.
+		PressButton = 0,
+		// Use the dismiss close flag and the dismiss callback, leaving yes and no alone.
+		Separate,
+		// Do nothing, so that one of the popup's own buttons has to be pressed.
+		Ignore,
+	}
+	private DismissMode m_DismissMode = DismissMode.PressButton;
+
 	public UILabel m_TitleLabel;
 	public UILabel m_BodyLabel;
 	public UIGrid m_ButtonGrid;
 	public UIButton m_YesButton;
 	public UIButton m_NoButton;
 	public UIButton m_OkayButton;
+	// Optional. Hidden while the cross and back buttons are ignored.
+	public GameObject m_CrossButton;
 	private ButtonCallback m_YesCallback = null;
 	private ButtonCallback m_NoCallback = null;
+	private ButtonCallback m_DismissCallback = null;
 	public enum CloseFlags : uint
 	{
         None = (0 << 0),
 		YesButton = ( 1 << 0 ),
 		NoButton = ( 1 << 1 ),
+		// Only used by the separate dismiss mode.
+		Dismiss = ( 1 << 2 ),
 	}
 	FlagsHelper m_CloseFlags= new FlagsHelper();
 
@@ -80,6 +99,27 @@
 		}
 	}
 	
+	// Chooses what the cross and back buttons do. Can be called again while the popup is open.
+	public void SetDismissMode(DismissMode mode)
+	{
+		m_DismissMode = mode;
+
+		// Prefabs without an assigned cross keep whatever they show.
+		if(m_CrossButton != null)
+		{
+			NGUITools.SetActive(m_CrossButton, mode != DismissMode.Ignore);
+		}
+	}
+
+	// Only used by the separate dismiss mode. A null callback leaves any earlier callback in place.
+	public void SetDismissCallback(ButtonCallback dismissCallback)
+	{
+		if(dismissCallback != null)
+		{
+			m_DismissCallback = dismissCallback;
+		}
+	}
+
 	public void SetCloseFlags(CloseFlags flags)
 	{
 		m_CloseFlags.SetFlag((uint)flags);		
@@ -113,6 +153,37 @@
 	
 	public void OnCrossButton()
 	{
+		switch(m_DismissMode)
+		{
+		case DismissMode.Ignore:
+			break;
+
+		case DismissMode.Separate:
+			Dismiss();
+			break;
+
+		default:
+			PressButtonForStyle();
+			break;
+		}
+	}
+
+	private void Dismiss()
+	{
+		// Close first, so that a popup opened by the callback isn't the one removed.
+		if(m_CloseFlags.IsFlagSet((uint)CloseFlags.Dismiss))
+		{
+			ClosePopUp();
+		}
+
+		if(m_DismissCallback != null)
+		{
+			m_DismissCallback();
+		}
+	}
+
+	private void PressButtonForStyle()
+	{
 		if(m_Style == PopupStyle.Okay)
 		{
 			OnYesButton();
